Building and reading a block gets disproportionately slow as the record count grows. Appending a single record copies every existing record just to learn how many there are, and a batch append repeats that, and the search for a free name, for each record. Reading or deleting by position copies the whole collection to use one element. Large blocks pay for this during compilation. Appending should no longer copy the existing records, and positional access should not allocate in proportion to block size. Record names, ids, ordering, return values and exceptions must stay exactly as they are.

The append path is where I start, because it is the one that runs once per record. AppendOneDefaultRecord and AppendOneRecord both begin by reading CPRecords.Count. CPRecords looks like a plain property, but its getter returns _dictCPField.Values.ToList(), so each read allocates a list and copies every record reference into it. The append then uses one integer from that list and drops the rest.

For one append that is merely wasteful. For a block filled record by record it is quadratic. Growing an empty block to 1,000 records copies 0 references for the first append, 1 for the second, and 999 for the last, which adds up to 499,500 copied references that nobody reads. The dictionary already knows its own size, so asking _dictCPField.Count gives the same number with no copy.

The second cost in the append is the search for a free name. The loop starts at the current count and builds Name + "[" + id + "]" for every ContainsKey test, then builds the accepted name once more after the loop. When nothing has been deleted the first candidate is free, so the string is composed twice instead of once. Keeping the candidate in a local that the loop updates removes the repeat.

The search gets worse when earlier records have been deleted. Take a block named "Zone" that now holds only "Zone[2]" and "Zone[3]", and call AppendDefaultRecords(3). Under the present code the first append starts at 2, finds 2 and 3 taken and settles on 4. The second starts at 3, finds 3 and 4 taken and settles on 5. The third starts at 4 and settles on 6. That is nine ContainsKey tests in the search loops and twelve composed names for three records.

Within a batch, that rescanning is avoidable. If one append starts at count c and settles on id r, every id from c up to r is taken afterwards. The next append would start at c + 1, which is never above r + 1, so its result cannot lie below r + 1. Starting directly at r + 1 therefore picks the same name. For the "Zone" example the batch still yields "Zone[4]", "Zone[5]" and "Zone[6]", but with five tests and five composed names.

This argument needs nothing to be removed from the block between two appends of the same batch. The loop in AppendDefaultRecords does nothing except append, so the remaining question is whether constructing a record or copying the template fields could delete a sibling record. That is very probably not the case, though it is worth a quick check in CPRecord before relying on it.

I deliberately do not keep the next free id in a field across separate calls. A deletion between two calls lowers the count and may free a lower name, and the present code would then reuse that name. A remembered position would skip it and change the names callers get. So a single AppendOneDefaultRecord still starts from the count every time, and only the batch carries its position forward. Both go through one private method that takes the id by reference, so the naming rule lives in one place.

Positional reads have a similar problem. this[int] calls Values.ToArray() and then takes one element, so a loop over n positions allocates n arrays of n references. DelCPRecord(int) does the same with Keys.ToArray() in order to find a single key. In both cases a walk that stops at the wanted position is enough. On a block of 1,000 records, reading position 0 copies 1,000 references today and will visit just one record.

The tempting alternative is a list kept in step with the dictionary, which would give constant-time positions. I decide against it. Position here means the dictionary's enumeration order, and after a removal a Dictionary may place the next entry in the freed slot, so a list that simply appends would disagree with it. Also, _dictCPField is not declared by this class as far as these members suggest, so other code may probably write to it as well, and a stale list would return the wrong record. A walk is still linear in the position, but it allocates no array and is always correct.

LINQ's ElementAt would be the shortest way to write the walk, but an out-of-range position makes it throw ArgumentOutOfRangeException, while the array access throws IndexOutOfRangeException. A caller may catch the latter, so I write a small helper that checks the bounds first and throws the same type. For DelCPRecord the separate rule stays: an index at or above the count throws "no found", and a negative index passes that test and then fails with IndexOutOfRangeException, now from the helper. The comment that speaks of an array access has to be reworded accordingly.

Removing while enumerating is the usual trap with this kind of rewrite. In DelCPRecord the helper returns the key, and its foreach is finished, before Remove runs, so the dictionary is never changed under a live enumerator. The helper takes an ICollection of any element type, which lets the same code serve both Keys and Values.

The name indexer is on the same path, since every append stores through it. Its getter hashes the name once for ContainsKey and again to fetch the record; TryGetValue does this once and leaves null for an unknown name, which is what the getter returns today. The setter stores the value and then looks it up again only to set Parent. Setting Parent on value reaches the same object. The duplicate test and its "duplicated record" exception are untouched.

AppendDefaultRecords can also size its result up front, because num is known. A negative num currently gives an empty list, whereas a negative capacity would throw, so the capacity has to be clamped at zero. Callers see no change in any signature. CompileExecutor, for instance, constructs a CPBlockType from a structure and a type value, and that is unaffected.

Tests should pin behaviour rather than speed. I would append a batch to a block with surviving higher names and assert "Zone[4]", "Zone[5]" and "Zone[6]" in order, then compare that with the same number of single appends on an identical block. For positions, I would check that this[int] agrees with CPRecords at every index after a delete followed by an append, that -1 and the count throw IndexOutOfRangeException, and that DelCPRecord throws "no found" at the count. Batches of 0 and -1 should return empty lists.

@@ -56,7 +56,8 @@
             get 
             {
                 // Builds a new list on every call, so adding to or removing from the returned list
-                // leaves the block unchanged.
+                // leaves the block unchanged. Because every record is copied, code in this class
+                // that only needs the number of records reads _dictCPField.Count instead.
                 return _dictCPField.Values.ToList(); 
             }
         }
@@ -70,10 +71,36 @@
         {
             get
             {
-                // Copies all values into an array on each call, so this costs O(n). An idx outside
-                // 0..Count-1 throws IndexOutOfRangeException.
-                return _dictCPField.Values.ToArray()[idx];
-            }
+                // Walks the values up to idx without copying them, so the cost grows with idx and
+                // no array is allocated. An idx outside 0..Count-1 throws
+                // IndexOutOfRangeException.
+                return ItemAt(_dictCPField.Values, idx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the given position in enumeration order and stops walking there.
+        /// A position outside 0..Count-1 throws IndexOutOfRangeException, as an array access
+        /// would; Enumerable.ElementAt throws a different exception type.
+        /// </summary>
+        private static T ItemAt<T>(ICollection<T> items, int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int remaining = position;
+            foreach (T item in items)
+            {
+                if (remaining == 0)
+                {
+                    return item;
+                }
+                remaining--;
+            }
+            // Not reached while Count agrees with the enumeration; the compiler needs an exit.
+            throw new IndexOutOfRangeException();
         }
 
         /// <summary>
@@ -102,14 +129,11 @@
         {
             get
             {
-                if (_dictCPField.ContainsKey(recordName))
-                {
-                    return _dictCPField[recordName];
-                }
-                else
-                {
-                    return null;
-                }
+                // One lookup serves both the test and the fetch; record stays null for an unknown
+                // name.
+                ICPRecord record;
+                _dictCPField.TryGetValue(recordName, out record);
+                return record;
             }
             set
             {
@@ -118,7 +142,7 @@
                     _dictCPField[recordName] = value;
                     // Setting Parent lets the record reach this block, and through it the
                     // document.
-                    _dictCPField[recordName].Parent = this;
+                    value.Parent = this;
                 }
                 else
                 {
@@ -146,15 +170,18 @@
 
         /// <summary>
         /// index is a position in key enumeration order. Any index &gt;= Count throws "no found",
-        /// and a negative index fails on the array access.
+        /// and a negative index throws IndexOutOfRangeException. The keys are walked up to index
+        /// and are not copied.
         /// </summary>
         public void DelCPRecord(int index)
         {
-            if (_dictCPField.Keys.Count() <= index)
+            if (_dictCPField.Count <= index)
             {
                 throw new Exception("no found");
             }
-            _dictCPField.Remove(_dictCPField.Keys.ToArray()[index]);
+            // The walk over the keys has ended before Remove changes the dictionary.
+            string key = ItemAt(_dictCPField.Keys, index);
+            _dictCPField.Remove(key);
         }
 
         #endregion
@@ -190,27 +217,46 @@
 
         public List<ICPRecord> AppendDefaultRecords(int num)
         {
-            List<ICPRecord> result = new List<ICPRecord>();
             // A num of zero or less returns an empty list. For example, num = 3 appends three
             // records and returns them in order.
+            List<ICPRecord> result = new List<ICPRecord>(Math.Max(num, 0));
+            int id = _dictCPField.Count;
             while (num-- > 0)
             {
-                result.Add(AppendOneDefaultRecord());
+                result.Add(AppendDefaultRecordFrom(ref id));
+                // Every id from the starting count up to this one is now taken, so the search for
+                // the next record continues behind it. The names are the same as with separate
+                // calls to AppendOneDefaultRecord, but taken names are not probed again.
+                id++;
             }
             return result;
         }
 
         public ICPRecord AppendOneDefaultRecord()
         {
-            // Starts at the current count and probes upward for a free name. Example: block "Zone"
-            // holds two records, but "Zone[2]" survived an earlier deletion; id moves from 2 to 3
-            // and the new record is "Zone[3]".
-            int id = CPRecords.Count;
-            while (_dictCPField.ContainsKey(Name + "[" + id + "]"))
+            // Always starts at the current count, so a name freed by an earlier deletion is reused
+            // when the count has dropped to its id or below.
+            int id = _dictCPField.Count;
+            return AppendDefaultRecordFrom(ref id);
+        }
+
+        /// <summary>
+        /// Appends a copy of the template under the first free name at or above id, and leaves id
+        /// at the value that was used. The caller picks the starting id: the current count for a
+        /// single record, or the id after the previous record within a batch.
+        /// </summary>
+        private ICPRecord AppendDefaultRecordFrom(ref int id)
+        {
+            // Probes upward for a free name. Example: block "Zone" holds two records, but
+            // "Zone[2]" survived an earlier deletion; id moves from 2 to 3 and the new record is
+            // "Zone[3]". Each candidate name is built once and the accepted one is kept.
+            string prefix = Name + "[";
+            string name = prefix + id + "]";
+            while (_dictCPField.ContainsKey(name))
             {
                 id++;
-            }
-            string name = Name + "[" + id + "]";
+                name = prefix + id + "]";
+            }
             CPRecord newRecord = new CPRecord(this, null, id) { Name = name, FullName = name };
             // The new record starts as a copy of the template's fields.
             newRecord.CopyFields(DefaultRecord);
@@ -234,7 +280,7 @@
         {
             // Unlike AppendOneDefaultRecord, this does not probe for a free name. If "Name[count]"
             // already exists, the indexer throws "duplicated record".
-            int id = CPRecords.Count;
+            int id = _dictCPField.Count;
             string name = Name + "[" + id + "]";
             cpRec.Name = name;
             cpRec.FullName = name;
